FileSelect is only half covered by the rules that keep conflicting text box options apart. Switching it on leaves Comb on, and switching on Multiline, Password or Comb afterwards leaves FileSelect on, so a field can hold options that exclude each other. Imported field flags also ignore FileSelect completely. FileSelect and those three options should exclude each other whichever comes last, and imports should set, reset or clear FileSelect like the other text box flags. An imported set of flags to clear should switch off only the flags it names and leave every other option alone.

The setters for Multiline, Password and Comb each switch off the other two when they are turned on, so those three always end up exclusive. FileSelect joins in only from its own side, and only partly: turning it on clears Password and Multiline, and the comment above it says outright that Comb is left as it is. None of the other three setters touches FileSelect. The outcome therefore depends on the order of assignment, which a caller has no reason to expect.

Two short sequences show it. With Comb = true followed by FileSelect = true, both properties read true under the present lines. With FileSelect = true followed by Multiline = true, both read true as well, although the same two assignments in the opposite order leave only FileSelect. Once all four setters clear each other, the first sequence ends with FileSelect alone and the second with Multiline alone: the last option switched on wins.

This matters beyond the flag value. The widget drawing code asks the field whether Comb is on and divides the width by MaxLength when that is above zero, so a file path field with a leftover Comb bit is treated as a row of character cells. The PDF format also gives Comb a meaning only while Multiline, Password and FileSelect are all clear, so a field with both bits is one that viewers are free to read differently.

The smallest repair for the setters is one more assignment in each cascade. I check that this cannot recurse. Every cascade assigns false, and each cascade body runs only when its option is on, so FileSelect = false inside the Multiline setter clears one bit and returns. The comment in the Multiline setter already makes that argument for Password and Comb, and I widen it to include FileSelect.

FileSelect also sets DoNotSpellCheck and clears AllowDoNotScroll when it goes on. I do not try to undo those when Multiline, Password or Comb later switches it off. The field does not remember what the two bits were before, and assigning FileSelect = false directly does not restore them today either. A caller who wants spell checking back sets SpellCheck, as now.

The import in EditToolbar is the second half of the problem. Both branches that take a full flag state, one from data.EditToolbar and one from data.DeletePath, assign Multiline, Password, SpellCheck, Scroll and Comb, and never read the FileSelect bit. Take a field with FileSelect on and a supplied set holding only the Multiline bit. Today the field ends with Multiline and FileSelect both on. A set holding only the FileSelect bit, applied to a plain field, has no effect on FileSelect at all from these lines.

The five assignments are the same in the two branches apart from the source value, and adding a sixth twice invites them to drift apart. I put them in one private method that takes the bits as a long and call it from both places. The early return after data.EditToolbar stays, so a supplied set there still wins over the other two. A set without the FileSelect bit now turns the option off, which is how these branches already treat the other flags. The RichText bit stays unread, since that option is marked as reserved.

Where FileSelect goes in that sequence matters. Turning it on forces spell checking off and scrolling on, so it has to come before SpellCheck and Scroll, or the supplied DoNotSpellCheck and AllowDoNotScroll bits would be overridden. With FileSelect and AllowDoNotScroll both supplied, the cascade first clears AllowDoNotScroll and the Scroll line then sets it again, as the data asks. Comb remains last, so it still beats the others when a set contains several conflicting bits, and Password still beats Multiline.

The branch for data.OpenDevice needs more care. It is written as Multiline = Multiline && a test on the clear bit, so when the bit is absent and Multiline is on, it assigns true to a flag that is already true. That runs the cascade again. A field whose stored flags hold both Multiline and Comb, which a loaded document can probably contain, loses Comb even when the clear set is 0. Under the new setters the same assignment would take FileSelect away as well.

Writing FileSelect in that same pattern would be worse. A field with FileSelect on and Scroll deliberately set to false afterwards would have Scroll flipped back to true by a clear set that names neither. So in this branch I test each of the four exclusive flags and assign false only when its bit is present. With stored Multiline and Comb and a clear set of 0, both now survive, and a set naming only Comb removes only Comb. SpellCheck and Scroll can keep their form, because assigning true to them only clears their own bit.

I considered having this branch resolve conflicting stored flags on purpose. I decide against it: an instruction to clear certain bits is a poor moment to drop others silently, and the full state branches already settle conflicts through the setters. The other alternative, masking HideDialog directly, would be shorter, but it would step around the properties that the rest of the import uses.

Tests should pin every pair of FileSelect with Multiline, Password and Comb in both orders, checking that only the last one stays on. For imports, I want a full set with only FileSelect, a full set without it on a field that has it, FileSelect combined with AllowDoNotScroll, and FileSelect combined with Comb, where Comb wins. For clearing, a set naming FileSelect should switch it off, and a set of 0 should leave FileSelect, Scroll and any stored combination exactly as found.

@@ -116,12 +116,13 @@
 				}
 				HideDialog = flags;
 
-				// Clearing Password and Comb here cannot loop back, because their setters only
-				// cascade when switched on.
+				// Clearing Password, Comb and FileSelect here cannot loop back, because their
+				// setters only cascade when switched on.
 				if (Multiline)
 				{
 					Password = false;
 					Comb = false;
+					FileSelect = false;
 				}
 			}
 		}
@@ -202,6 +203,7 @@
 				{
 					Multiline = false;
 					Comb = false;
+					FileSelect = false;
 				}
 			}
 		}
@@ -232,6 +234,7 @@
 				{
 					Multiline = false;
 					Password = false;
+					FileSelect = false;
 				}
 			}
 		}
@@ -259,13 +262,15 @@
 				HideDialog = flags;
 
 				// Turning FileSelect on sets DoNotSpellCheck, clears AllowDoNotScroll and switches
-				// off Password and Multiline. Comb is left as it is.
+				// off Password, Multiline and Comb. Each of those three switches FileSelect off in
+				// the same way.
 				if (FileSelect)
 				{
 					SpellCheck = false;
 					Scroll = true;
 					Password = false;
 					Multiline = false;
+					Comb = false;
 				}
 			}
 		}
@@ -336,6 +341,25 @@
 					h++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a full flag state onto the field. A bit that is clear in the state resets its
+		/// flag. The RichText bit is not read.
+		/// </summary>
+		/// <param name="flags">The flag bits to take over.</param>
+		private void ApplyTextBoxFlags(long flags)
+		{
+			// Order matters because of the cascades. Among conflicting bits the last one applied
+			// wins: Comb over FileSelect, FileSelect over Password, Password over Multiline.
+			Multiline = (flags & (long)PdfTextBoxFieldFlags.Multiline) == (long)PdfTextBoxFieldFlags.Multiline;
+			Password = (flags & (long)PdfTextBoxFieldFlags.Password) == (long)PdfTextBoxFieldFlags.Password;
+			// Turning FileSelect on also changes SpellCheck and Scroll, so it comes before them
+			// and the supplied bits have the final say.
+			FileSelect = (flags & (long)PdfTextBoxFieldFlags.FileSelect) == (long)PdfTextBoxFieldFlags.FileSelect;
+			SpellCheck = !((flags & (long)PdfTextBoxFieldFlags.DoNotSpellCheck) == (long)PdfTextBoxFieldFlags.DoNotSpellCheck);
+			Scroll = !((flags & (long)PdfTextBoxFieldFlags.AllowDoNotScroll) == (long)PdfTextBoxFieldFlags.AllowDoNotScroll);
+			Comb = (flags & (long)PdfTextBoxFieldFlags.Comb) == (long)PdfTextBoxFieldFlags.Comb;
 		}
 
 		internal override void EditToolbar(ControlFactory data)
@@ -352,14 +376,7 @@
 			// the return skips DeletePath and OpenDevice.
 			if (data.EditToolbar != long.MaxValue)
 			{
-				// Order matters because of the cascades. If both the Multiline and Password bits
-				// are set, Multiline turns on, then Password turns on and clears Multiline,
-				// leaving only Password.
-				Multiline = (data.EditToolbar & (long)PdfTextBoxFieldFlags.Multiline) == (long)PdfTextBoxFieldFlags.Multiline;
-				Password = (data.EditToolbar & (long)PdfTextBoxFieldFlags.Password) == (long)PdfTextBoxFieldFlags.Password;
-				SpellCheck = !((data.EditToolbar & (long)PdfTextBoxFieldFlags.DoNotSpellCheck) == (long)PdfTextBoxFieldFlags.DoNotSpellCheck);
-				Scroll = !((data.EditToolbar & (long)PdfTextBoxFieldFlags.AllowDoNotScroll) == (long)PdfTextBoxFieldFlags.AllowDoNotScroll);
-				Comb = (data.EditToolbar & (long)PdfTextBoxFieldFlags.Comb) == (long)PdfTextBoxFieldFlags.Comb;
+				ApplyTextBoxFlags(data.EditToolbar);
 
 				return;
 			}
@@ -368,22 +385,33 @@
 			// then clear flags on top of it.
 			if (data.DeletePath != long.MaxValue)
 			{
-				Multiline = (data.DeletePath & (long)PdfTextBoxFieldFlags.Multiline) == (long)PdfTextBoxFieldFlags.Multiline;
-				Password = (data.DeletePath & (long)PdfTextBoxFieldFlags.Password) == (long)PdfTextBoxFieldFlags.Password;
-				SpellCheck = !((data.DeletePath & (long)PdfTextBoxFieldFlags.DoNotSpellCheck) == (long)PdfTextBoxFieldFlags.DoNotSpellCheck);
-				Scroll = !((data.DeletePath & (long)PdfTextBoxFieldFlags.AllowDoNotScroll) == (long)PdfTextBoxFieldFlags.AllowDoNotScroll);
-				Comb = (data.DeletePath & (long)PdfTextBoxFieldFlags.Comb) == (long)PdfTextBoxFieldFlags.Comb;
+				ApplyTextBoxFlags(data.DeletePath);
 			}
 
 			if (data.OpenDevice != long.MaxValue)
 			{
 				// This branch reads its bits from OpenDevice, where a set bit clears the flag and a
-				// clear bit leaves it as it is.
-				Multiline = Multiline && !((data.OpenDevice & (long)PdfTextBoxFieldFlags.Multiline) == (long)PdfTextBoxFieldFlags.Multiline);
-				Password = Password && !((data.OpenDevice & (long)PdfTextBoxFieldFlags.Password) == (long)PdfTextBoxFieldFlags.Password);
+				// clear bit leaves it as it is. The conflicting flags are only ever assigned false
+				// here, because assigning true to one that is already on would run its cascade and
+				// switch off flags that OpenDevice does not name.
+				if ((data.OpenDevice & (long)PdfTextBoxFieldFlags.Multiline) == (long)PdfTextBoxFieldFlags.Multiline)
+				{
+					Multiline = false;
+				}
+				if ((data.OpenDevice & (long)PdfTextBoxFieldFlags.Password) == (long)PdfTextBoxFieldFlags.Password)
+				{
+					Password = false;
+				}
+				if ((data.OpenDevice & (long)PdfTextBoxFieldFlags.FileSelect) == (long)PdfTextBoxFieldFlags.FileSelect)
+				{
+					FileSelect = false;
+				}
 				SpellCheck = SpellCheck || (data.OpenDevice & (long)PdfTextBoxFieldFlags.DoNotSpellCheck) == (long)PdfTextBoxFieldFlags.DoNotSpellCheck;
 				Scroll = Scroll || (data.OpenDevice & (long)PdfTextBoxFieldFlags.AllowDoNotScroll) == (long)PdfTextBoxFieldFlags.AllowDoNotScroll;
-				Comb = Comb && !((data.OpenDevice & (long)PdfTextBoxFieldFlags.Comb) == (long)PdfTextBoxFieldFlags.Comb);
+				if ((data.OpenDevice & (long)PdfTextBoxFieldFlags.Comb) == (long)PdfTextBoxFieldFlags.Comb)
+				{
+					Comb = false;
+				}
 			}
 		}
 
